Closing the launcher during a download is meant to take only a few seconds, but some waits ignore it. A worker stuck in a read that has stalled stays blocked until the 60-second read timeout runs out, and one waiting for a response blocks for up to 30 seconds. When that happens on the last attempt, the result is a download error instead of a cancellation. The SHA-256 check on a multi-gigabyte file cannot be interrupted either. Closing should stop every worker within a fraction of a second and leave the .part files in place so the next run can resume.

Cancellation here is a plain Func<bool> that each worker polls. The code checks it in four places. Each worker checks before dequeuing a file. Fetch checks at the top of each attempt, every 250 ms during the pause between attempts, and once per chunk in the Receive loop after stream.Read returns. The comment above Run says this lets Close return in a few seconds. That only holds while data keeps flowing.

The gap is in the blocking calls. request.GetResponse can block for up to request.Timeout, which is 30000, and stream.Read can block for up to ReadWriteTimeout, which is 60000. Neither call looks at Stopping. Say the user closes the launcher while a server has stopped sending in the middle of a file. The worker sits inside Read for the rest of the 60 seconds. It then gets a WebException for the timeout, and Fetch's WebException handler deals with it as a network fault. On attempts 1 to 5 it logs the error and enters the pause loop, which sees Stopping and throws OperationCanceledException. So the only harm is the wait. On attempt 6, though, the check attempt >= Attempts runs first and throws a LauncherError built from err.downloadNet. The user closed the launcher and gets a download failure.

HashIs has the same problem in a different form. It calls sha.ComputeHash(stream) on the whole .part in one go. For a file of many gigabytes that is a full pass over the file with no chance to stop. Workers run in parallel, so several large hashes can overlap, and Run's Task.WaitAll waits for all of them.

For the network side, I can't make Read itself cancellable. The file targets HttpWebRequest, which has no token-aware read, and the cancel signal is a delegate rather than a CancellationToken. What HttpWebRequest does have is Abort, which can be called from another thread and makes a pending GetResponse or Read return at once with an exception. So I'll watch each request with a System.Threading.Timer. The namespace is already imported. The timer ticks every Poll milliseconds, calls Stopping, and aborts the request once that is true. Poll is a new private constant set to 250. The pause loop's existing 250 moves to the same constant so every wait uses one figure. The timer is created right after the request is set up and disposed in a using that encloses the response, so it lives exactly as long as the transfer. An Abort that arrives after the request has finished does nothing. A tick that races with the end of Receive is therefore harmless, and I wrap Abort in an empty catch so a tick can never take down a thread-pool thread.

Another option is to lower Timeout and ReadWriteTimeout. That would make slow but healthy servers fail more often, and it still leaves a multi-second wait. A different option is a separate thread doing the read while the worker polls. That gives the same result with more moving parts and leaves the read thread behind after cancellation. Abort is the mechanism the class provides for exactly this.

An aborted request does not fail in one fixed way. GetResponse throws a WebException with status RequestCanceled. A read in progress can throw a WebException, an IOException, or on some paths an ObjectDisposedException once the connection is torn down. If I let these escape unchanged, Fetch would again treat them as retryable faults, with the same attempt-6 misreport as before. ObjectDisposedException is not caught by Fetch at all, so it would become the failure Run rethrows. So Receive catches all three around the response block. If Stopping is true it throws OperationCanceledException, otherwise it rethrows unchanged. Outside of closing, any of these exceptions still reaches Fetch exactly as it does today, so the retry rules and messages stay the same. I use separate catch blocks with an if and a bare throw rather than exception filters, which matches the older C# style the file is written in. WebException and ObjectDisposedException both derive from InvalidOperationException and not from IOException, so the three catches don't shadow each other.

One consequence is that an IOException thrown while closing, such as err.tooMuch or a disk-full error, now comes out as a cancellation. That seems right to me. The user has asked to stop, and the .part is left as it is either way. The next run works out the remaining bytes from PartLength again, and on resume the oversize and hash checks still apply.

Nothing else about the .part changes. When the exception unwinds through the using statements, the FileStream is disposed and its buffer flushed, just as it is today when the in-loop Stopping check throws. Any bytes already written stay, and progress already counts them through progress.Add(read), so the counter and the disk agree when the next run starts.

For the hash, HashIs becomes an instance method so it can read Stopping. It now reads the file in 1 MiB blocks into a buffer the same size as the FileStream buffer it already opens, feeds each block to TransformBlock, checks Stopping between blocks, and calls TransformFinalBlock at the end. It then compares sha.Hash, formatted exactly as before, against the expected value with OrdinalIgnoreCase, so what counts as a match is unchanged. The call in Fetch doesn't change because an instance method is callable from there. OperationCanceledException is not caught by the WebException or IOException handlers in Fetch, so it ends the worker without deleting the .part and without touching progress. The .part is complete at that point. On the next run PartLength returns file.Size, have equals file.Size, Receive is skipped, and the hash runs again with no download.

Two worked cases. First, a 2 GB file is 1.5 GB in on its sixth attempt when the server stalls and the user closes the launcher. Today the worker waits out the 60000 ms read timeout and then throws LauncherError err.downloadNet for that path, and Run rethrows that as the failure. With the watch, the next tick within 250 ms aborts the request, Read throws, Receive sees Stopping and throws OperationCanceledException, and the 1.5 GB .part is kept for resuming. Second, closing while an 8 GB .part is being hashed: today the worker finishes the whole hash and then moves the file. With the change, it stops at the next 1 MiB block boundary and leaves the .part.

When nothing is cancelled, behaviour must be the same. The tests build Downloader with () => false, run it against a working server, a damaged one and a missing one, and expect a clean finish with progress.Total at 0, or an error. With Stopping always false, the timer never aborts anything, every catch rethrows, and the block-wise hash produces the same digest as ComputeHash. Those results stay as they are.

A test for the new behaviour should serve a file slowly and then stop sending. It should flip the cancel delegate to true after some bytes have arrived, and assert that Run throws OperationCanceledException well within the read timeout and that the .part exists with the bytes received so far. A second test can flip the flag during a large local hash, with the .part already complete. It should assert cancellation, assert that the .part is not deleted, and assert that a later run with the flag off moves it into place without any request reaching the server.

The comments need to match. The header paragraph gains a sentence on where closing is noticed. The comment above Run stops claiming that the transfer loop alone covers it. The pause comment refers to Poll. New comments explain why the request is watched and why the three exception types mean cancellation only while closing.

@@ -5,7 +5,8 @@
  * Run starts up to Parallel workers that take files from one locked queue and call Fetch. Fetch
  * retries Receive with growing pauses. ProgressState is the only state the workers share with
  * whatever displays progress; they raise and lower its byte count as data arrives or is thrown
- * away.
+ * away. Closing is noticed within Poll milliseconds wherever a worker waits: in the pause between
+ * attempts, on a request still connecting or reading, and between blocks of the hash check.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// follow their own rule.
         /// </summary>
         private const int Attempts = 6;
+        /// <summary>
+        /// How often, in milliseconds, a wait checks whether the launcher is closing: the pause
+        /// between attempts, the watch over a request and the hash check all rely on it.
+        /// </summary>
+        private const int Poll = 250;
 
         private readonly Uri baseUrl;
         private readonly string game;
@@ -128,8 +134,10 @@
                 throw new LauncherError(Strings.GetText("err.diskSpace", drive.Name, Core.Gigabytes(needed), Core.Gigabytes(free)));
         }
 
-        // Each worker checks the token before taking another file and the transfer loop checks it while
-        // reading, so Close gets back in a few seconds instead of after a whole file.
+        // Each worker checks the token before taking another file. A request in flight is aborted
+        // once it is set, even while waiting for a response or on a stalled read, and the hash
+        // check stops between blocks, so Close gets back promptly instead of after a whole file
+        // or a whole timeout.
         public void Run(List<GameFile> files)
         {
             // The total is the full size of every file, resumed or not.
@@ -196,6 +204,8 @@
                     if (have < file.Size) have = Receive(url, part, have, file.Size);
                     // A body that ended early is an IOException, which gets retried after a pause.
                     if (have != file.Size) throw new IOException(Strings.GetText("err.fileCut"));
+                    // Closing during the check throws OperationCanceledException, which none of the
+                    // catches below take, so the complete .part is kept for the next run.
                     if (!HashIs(part, file.Sha256))
                     {
                         File.Delete(part);
@@ -237,11 +247,11 @@
                 }
 
                 // The pause doubles: 1 s after attempt 1, then 2, 4, 8 and 16 s; attempt 6 throws
-                // before it gets here. Cancellation is checked every 250 ms.
-                for (int ms = 0; ms < 1000 << (attempt - 1); ms += 250)
+                // before it gets here. Cancellation is checked every Poll ms.
+                for (int ms = 0; ms < 1000 << (attempt - 1); ms += Poll)
                 {
                     if (Stopping) throw new OperationCanceledException();
-                    Thread.Sleep(250);
+                    Thread.Sleep(Poll);
                 }
             }
         }
@@ -266,44 +276,82 @@
             request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
             // Asks for bytes from offset have to the end.
             if (have > 0) request.AddRange(have);
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                // Anything but 206 carries the whole file, so the bytes counted as done are taken
-                // back and the .part is rewritten from zero.
-                if (have > 0 && response.StatusCode != HttpStatusCode.PartialContent)
-                {
-                    progress.Add(-have);
-                    have = 0;
-                }
-                using (var stream = response.GetResponseStream())
-                using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
-                                                   FileAccess.Write, FileShare.None, 1 << 20))
-                {
-                    var buffer = new byte[1 << 18];
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            // Timeout and ReadWriteTimeout can hold this thread for 30 and 60 s, longer than Close
+            // should wait, so the request is aborted as soon as the launcher is closing.
+            using (Watch(request))
+            {
+                try
+                {
+                    using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        // Leaves the .part as it is, so a later run resumes from it.
-                        if (Stopping) throw new OperationCanceledException();
-                        // With size 100, have 90 and a read of 20 this throws before writing, so
-                        // the next attempt asks again from 90.
-                        if (have + read > size) throw new IOException(Strings.GetText("err.tooMuch"));
-                        output.Write(buffer, 0, read);
-                        have += read;
-                        progress.Add(read);
+                        // Anything but 206 carries the whole file, so the bytes counted as done are
+                        // taken back and the .part is rewritten from zero.
+                        if (have > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            progress.Add(-have);
+                            have = 0;
+                        }
+                        using (var stream = response.GetResponseStream())
+                        using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
+                                                           FileAccess.Write, FileShare.None, 1 << 20))
+                        {
+                            var buffer = new byte[1 << 18];
+                            int read;
+                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                // Leaves the .part as it is, so a later run resumes from it.
+                                if (Stopping) throw new OperationCanceledException();
+                                // With size 100, have 90 and a read of 20 this throws before writing,
+                                // so the next attempt asks again from 90.
+                                if (have + read > size) throw new IOException(Strings.GetText("err.tooMuch"));
+                                output.Write(buffer, 0, read);
+                                have += read;
+                                progress.Add(read);
+                            }
+                        }
                     }
                 }
+                // An aborted request surfaces as a WebException from GetResponse, or as an
+                // IOException or ObjectDisposedException from a read in progress. While closing, all
+                // of them mean cancellation rather than a fault to retry; otherwise they pass on.
+                catch (WebException) { if (Stopping) throw new OperationCanceledException(); throw; }
+                catch (IOException) { if (Stopping) throw new OperationCanceledException(); throw; }
+                catch (ObjectDisposedException) { if (Stopping) throw new OperationCanceledException(); throw; }
             }
             // Can be less than size if the stream ended early; Fetch checks for that.
             return have;
         }
 
-        private static bool HashIs(string path, string sha256)
+        // Polls the cancel check every Poll ms and aborts the request once it is true. Abort on a
+        // request that has already finished does nothing, so a late tick is harmless.
+        private Timer Watch(HttpWebRequest request)
+        {
+            return new Timer(_ =>
+            {
+                if (!Stopping) return;
+                try { request.Abort(); } catch { }
+            }, null, Poll, Poll);
+        }
+
+        // Reads in blocks and checks for closing between them, since hashing a file of several
+        // gigabytes would otherwise hold up Close. The .part is left as it is, so the next run
+        // hashes it again without downloading.
+        private bool HashIs(string path, string sha256)
         {
             using (var sha = SHA256.Create())
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
-                return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""), sha256,
+            {
+                var buffer = new byte[1 << 20];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (Stopping) throw new OperationCanceledException();
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return string.Equals(BitConverter.ToString(sha.Hash).Replace("-", ""), sha256,
                     StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
